The per-message font sizes given to the dialog page as a pipe-delimited string are read with the device's number format. On a device whose culture uses a comma as the decimal separator, a size written as "14.5" is not read as fourteen and a half: the dot counts as a thousands separator, so the message renders at 145. Sizes of zero, negative sizes and values such as "NaN" are also accepted as they are. Font sizes should mean the same thing on every device, and any size that cannot be rendered should fall back to the configured default, just as unreadable pieces already do.

Today `FontSizeDelimByPipe` splits its string on '|' and hands each piece to `double.TryParse(fontSize, out fs)`. That overload uses the current culture and the styles `Float | AllowThousands`. When a piece fails to parse, the slot gets `ConfigConstants.DP_DefaultFontSize`. When the input is null or empty, the setter builds nine copies of the default through string interpolation, which also formats with the current culture, and then parses them back.

The number format of the device is what goes wrong. Under a culture like de-DE, '.' is the group separator and ',' is the decimal separator. With `AllowThousands` in effect, "14.5" parses without error to 145, and "18|14.5" gives Msg1FontSize 18 and Msg2FontSize 145. The same string under en-US gives 18 and 14.5. Callers set these strings through `MessageFontDelimByPipe` on the page. They almost certainly write them as fixed literals or read them from configuration, not from the user's locale. So the meaning of a literal should not change with the phone's settings. The existing comments even call this out as a constraint callers have to meet. Nothing in the program can meet it for every device.

Second, the parse accepts any double. "0", "-4", "NaN" and "Infinity" all parse and end up in MsgNFontSize, and from there in a bound label. None of them gives readable text. The setter already has a notion of "this piece is not a usable size, use the default". These values belong in that bucket too. That keeps the fix to one concern: every piece should become a usable size, independent of the device.

I will parse each piece with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float still allows surrounding whitespace, a sign, a decimal point and an exponent, so strings like " 16 " or "1.6e1" keep working. It does not allow thousands separators. That matters: "1,5" is then treated as unparsable and falls back to the default, instead of being quietly read as 15. After a successful parse, I reject NaN, infinities and anything not greater than zero. The NaN check has to be explicit, because `fs <= 0` is false for NaN. Those cases fall back to the default, as an unparsable piece does. This needs `using System.Globalization`.

The null-or-empty branch has to change along with it. If it kept formatting the default with the current culture while the loop now parses with the invariant one, a fractional default would break. Under de-DE, a default of 14.5 would become "14,5", fail to parse and fall back to the default again. That still ends up correct, but only by accident. Formatting with `ToString(CultureInfo.InvariantCulture)` makes the round trip exact. The one change a caller could notice is in the getter: under a comma culture with a fractional default, it now returns "14.5|14.5|..." where it used to return "14,5|14,5|...". I considered only reading the pieces differently and leaving the stored string alone, but then the getter and the parser would disagree about the format.

The comments in these spots now say the wrong thing. The property summary says only unparsable or empty pieces fall back. The two inline comments say that both formatting and parsing use the current culture and that callers must match it. All three get rewritten, and the summary example is extended to show a fractional and a zero piece.

Some things stay as they are. Slot assignment, the cap at nine pieces, the per-slot PropertyChanged notification and the fact that slots past the piece count keep their previous size are all untouched. So is `HorTextAlignDelimByPipe`, which only looks at first letters and does not depend on number formats. Callers that already use '.' or whole numbers see identical results. Only callers that relied on the device's comma as a decimal separator lose that, and their pieces now fall back to the default.

A test should set the current culture to de-DE and assign "18|14.5|0|-2|NaN|x". It should then expect 18, 14.5 and the default for slots 3 to 6. Under the present code the same input gives 18, 145, 0, -2, NaN and the default. A second test should assign null under de-DE and check that all nine slots equal the default and that the getter returns dot-formatted numbers. A third should confirm that an en-US run of "18|14.5" still gives 18 and 14.5.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -360,10 +361,12 @@
 
         #region FontSize related
         /// <summary>
-        /// Parses each piece as a double, falling back to ConfigConstants.DP_DefaultFontSize for
-        /// unparsable or empty pieces. Null or empty input expands to nine copies of the default,
-        /// resetting all slots; a shorter string leaves later slots at their previous size.
-        /// Example: "18|x|14" gives 18, the default and 14 for slots 1 to 3.
+        /// Parses each piece as a double using the invariant culture, so '.' is the decimal
+        /// separator on every device. Falls back to ConfigConstants.DP_DefaultFontSize for
+        /// unparsable or empty pieces and for sizes that cannot be rendered: zero, negative,
+        /// NaN or infinite. Null or empty input expands to nine copies of the default, resetting
+        /// all slots; a shorter string leaves later slots at their previous size.
+        /// Example: "18|x|14.5|0" gives 18, the default, 14.5 and the default for slots 1 to 4.
         /// </summary>
         public string FontSizeDelimByPipe
         {
@@ -373,9 +376,9 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    var fs = ConfigConstants.DP_DefaultFontSize;
+                    var fs = ConfigConstants.DP_DefaultFontSize.ToString(CultureInfo.InvariantCulture);
                     // The default is formatted here and parsed again below; both steps use the
-                    // current culture.
+                    // invariant culture, so the round trip is exact on every device.
                     _sourceFontSizes = $"{fs}|{fs}|{fs}|{fs}|{fs}|{fs}|{fs}|{fs}|{fs}";
                 }
                 else
@@ -388,9 +391,15 @@
                 foreach (var fontSize in fontSizes)
                 {
                     double fs;
-                    // Parsing follows the current culture's number format, so decimal separators
-                    // in the string must match it.
-                    if (!double.TryParse(fontSize, out fs)) fs = ConfigConstants.DP_DefaultFontSize;
+                    // Pieces are read with the invariant culture and without thousands separators,
+                    // so "14.5" is always 14.5 and never 145 on a device whose culture uses ','
+                    // for decimals. Zero, negative and non-finite sizes cannot be rendered, so
+                    // they fall back to the default like an unparsable piece.
+                    if (!double.TryParse(fontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out fs)
+                        || double.IsNaN(fs) || double.IsInfinity(fs) || fs <= 0)
+                    {
+                        fs = ConfigConstants.DP_DefaultFontSize;
+                    }
                     switch (++idx)
                     {
                         case 1:
